A read-only parameter value can only be read. Code that follows one, such as a meter redrawn from a timer, has to remember the previous reading and compare it by itself, for every parameter.

Let the wrapper answer whether its normalized value has moved since it last said so. The first question counts as a change. The caller can set how large a move is ignored, zero by default, with negative or NaN settings refused. Slow drift and arrival at exactly 0 or 1 must still be reported. A wrapper constructed from another takes over that setting. Existing reads stay as they are.

The class today is a thin window on a native value. Its header says that each property calls the native getter on every read and that nothing is cached, and the constructor comment says that the class keeps no fields of its own. That is right for reading, but it leaves a common question unanswered: is this number different from the one I already dealt with? Anyone polling the value has to hold a previous reading beside the wrapper and write the comparison again.

The comparison looks trivial and is easy to get wrong. A caller who stores every reading and compares neighbours with a tolerance loses slow movement, because each small step is forgiven and then becomes the new reference. A caller who compares exactly redraws for every tiny fluctuation. Since the wrapper represents one parameter value, it is a sensible home for the one reference that matters, namely the value that was last reported as changed.

I want a method, CheckChanged, and a property, ChangeThreshold. It is a method and not a property because asking has an effect: a true answer moves the reference, and a debugger or property grid that evaluates properties would silently swallow changes. An event would be the other obvious form, but nothing in these lines tells the managed side that the native value moved, so an event would need a timer or a native callback. Polling is how the values are read already, and the check fits that.

The comparison is made on Normalized and not on Value. A threshold needs a scale, and the plain value has whatever range the parameter uses, so 0.01 could be huge for one parameter and meaningless for another. The normalized value runs from 0 to 1 in VST 3, which lets one threshold suit many parameters. Reading through the Normalized property also means that a derived class which overrides it gets a check that agrees with its own override. VST3ParameterReadOnlyConstValue and VST3ParameterValue both derive from this class, so they gain the check too; that their members do not clash with the two new names is probable but should be confirmed by a build.

Take a threshold of 0.01 and a last reported value of 0.5. If the native value becomes 0.504, the present class simply returns 0.504 from Normalized and leaves the judgement to the caller. With the new method the step is 0.004, so the answer is false and the reference stays at 0.5. When the value then creeps to 0.512, the distance is measured from 0.5 and not from 0.504, so it is 0.012 and the answer is true. The reference becomes 0.512, and asking again without movement gives false.

The ends of the range need separate treatment. Suppose a falling meter was last reported at 0.005 and then settles at 0, still with a threshold of 0.01. The step is only 0.005, so a plain tolerance would answer false for as long as the signal is silent, and the meter would stay slightly lit. I therefore let a value of exactly 0 or exactly 1 through whenever it differs from the reference at all. Here that gives true once, and false on the next call because the step is then zero.

The default threshold is zero, which reports any difference and suppresses nothing unless asked. A step equal to the threshold counts as ignored, so zero needs no special case. A negative threshold has no useful meaning, so the setter throws ArgumentOutOfRangeException, and I write the condition so that NaN fails it as well. The first call has no reference and returns true, which suits a display that has yet to draw anything. A flag records this, since no ordinary starting number would be a safe marker.

Two constructors take another wrapper. I carry its threshold over, because a configured tolerance quietly returning to zero would be surprising. I do not carry the reference: whoever uses the new wrapper has not been told anything yet, so its first answer should be true. The argument may be null at some call sites, and these constructors do not dereference it themselves now, so the copy has to tolerate null. The reference lives in the wrapper, so a caller must keep the same instance between checks, and two consumers sharing one would take changes from each other. I put that in the method's comment.

The existing properties keep their native reads, and the threshold property is hidden from the designer and its serialization just like Value, so nothing new should end up in saved forms. Two comments do become false, however: the header's claim that nothing is cached and the constructor note about having no fields. Both have to describe the new state, and the header should make clear that this state never feeds the properties.

Tests can derive from the class and override Normalized with a settable number, provided the base can be constructed without a native object, which still has to be checked. They should pin the first call returning true, the 0.5, 0.504, 0.512 sequence, a step exactly equal to the threshold using binary-exact numbers such as 0.5, 0.75 and 0.25, and arrival at 0 and 1 being reported once. They should also cover refusal of -1 and NaN with the old threshold kept, and both copying constructors, with a null argument included.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native read-only parameter value behind the instance handle from Get_Own_Handle and
  * exposes its string, normalized and plain values as read-only properties. Each property calls the
- * native getter on every read and nothing is cached, so every read reflects the native object's
- * current state.
+ * native getter on every read and its result is never cached, so every read reflects the native
+ * object's current state. The only managed state is that of CheckChanged: its threshold and the
+ * normalized value it last reported. Neither of them affects what the properties above return.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		}
 
 		public new static  void ____ForceInit____(){}
+
+		private double _ChangeThreshold;
+		private double _LastReported;
+		private bool _HasReported;
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[Description( @"Returns the non normalized parameter value as string." )]
@@ -61,9 +67,51 @@
 			get { return LocalImports.VST3ParameterReadOnlyValue.ALVST3Host_o_TALVST3ParameterReadOnlyValue_o_GetProperty_o_Value( Get_Own_Handle()  ); }
 		}
 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description( @"Specifies the largest move of the normalized value that CheckChanged ignores." )]
+		[Browsable(false)]
+		public virtual double ChangeThreshold
+		{
+			get { return _ChangeThreshold; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if( !( value >= 0.0 ) )
+					throw new ArgumentOutOfRangeException( "value", "ChangeThreshold must be zero or greater." );
+
+				_ChangeThreshold = value;
+			}
+		}
+
 		/// <summary>
-		/// Each constructor only forwards to the base with the same arguments, and the class keeps
-		/// no fields of its own.
+		/// Returns true when Normalized has moved by more than ChangeThreshold since the last call
+		/// that returned true, and on the first call. The reference is kept in this instance, so
+		/// keep the same instance between calls and do not share it between independent consumers.
+		/// </summary>
+		public virtual bool CheckChanged()
+		{
+			double current = Normalized;
+
+			if( _HasReported )
+			{
+				// Arriving at either end of the range is reported however small the step, so that
+				// a meter does not stop just short of empty or full.
+				bool atEnd = current == 0.0 || current == 1.0;
+				double step = Math.Abs( current - _LastReported );
+
+				if( step == 0.0 || ( step <= _ChangeThreshold && !atEnd ) )
+					return false;
+			}
+
+			_LastReported = current;
+			_HasReported = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Each constructor forwards to the base with the same arguments. The two that take another
+		/// wrapper also take over its ChangeThreshold, but not the value it last reported, so the
+		/// first CheckChanged on a new wrapper always returns true.
 		/// </summary>
 		public VST3ParameterReadOnlyValue()
 		{
@@ -79,6 +127,8 @@
 
 		public VST3ParameterReadOnlyValue( Vcl.IVclContainer container, string property_name, VST3ParameterReadOnlyValue other ) : base(container, property_name, other)
 		{
+			if( other != null )
+				_ChangeThreshold = other._ChangeThreshold;
 		}
 
 		public VST3ParameterReadOnlyValue( Vcl.IVclContainer container, IntPtr handle ) : base(container, handle)
@@ -87,6 +137,8 @@
 
 		public VST3ParameterReadOnlyValue( Vcl.IVclContainer container, IntPtr handle, VST3ParameterReadOnlyValue other ) : base(container, handle, other)
 		{
+			if( other != null )
+				_ChangeThreshold = other._ChangeThreshold;
 		}
 		public VST3ParameterReadOnlyValue( IntPtr handle ) : base(handle)
 		{
